When a caller hands its own context to the eager policy load, the load overwrites that context's proxy creation setting and leaves it overwritten. Whatever the caller does next with the same context silently runs under a setting it never chose. A supplied context should have the proxy setting it arrived with once the load finishes, whether the load succeeds or fails. Anything loaded through it afterwards, lazy loads included, then follows the caller's own setting. The policy query itself must still run with the requested setting, and a context opened by the load itself should behave as it does today.

The handler picks its context with `query.SourceDbContext ?? ...`, so the object it works on is either the caller's or one obtained from `_persistenceHelper`. It then assigns `query.ProxyCreationEnabled` to that context's configuration unconditionally. Nothing remembers the previous value, and the comment above the assignment admits that a supplied context keeps the new one after the call. A request for one policy therefore has a lasting side effect on an object the handler does not own.

Two inputs show the effect. Suppose a supplied context has proxy creation on and the query asks for it off. At present the context comes back with the setting at false, so entities the caller materialises later are plain objects and their navigation properties no longer lazy load. With the new code the query still runs at false, but the context comes back at true. In the reverse case, a context at false with a query asking for true comes back at true today, and comes back at false afterwards.

The fix is to read the setting before overwriting it and put it back in a `finally` block. The assignment and the awaited `FirstOrDefaultAsync` both belong inside the `try`, because the value matters when the entities are materialised, not when the query is composed. Restoring any earlier would break the request. A `finally` also covers a failed or cancelled database call, which is when a caller is least likely to think about the state of its context.

Ownership decides who gets the restore. If `SourceDbContext` is null, the handler obtains the context itself and the requested value stays on it, as it does now. The graph returned with proxies on may still lazy load through that context, and there is no caller setting to respect. I considered restoring in every case for uniformity, but that would change what later lazy loads produce in the self-opened case for no gain. Whether the helper ever hands out a shared context still has to be checked; if it does, that case behaves exactly as before.

Wrapping the whole present body in a `try` would bury the composition of the query one level deeper and make it hard to see which part needs protection. I prefer to move the composition into a private static `BuildPolicyQuery`, which takes the policies as an `IQueryable<Policy>` along with the query object. `HandleAsync` is then left with choosing the context, borrowing the setting, executing and returning. Taking a queryable also avoids spelling out the context type, which the handler only ever holds through `var`.

Inside that method the tracking rule stays as it is: proxies off reads through the tracked set, proxies on goes through `AsNoTracking`. The present branch juggles a separate `policies` local that is assigned on only one side. With the source passed in, a single conditional assignment says the same thing. `AsNoTracking` is also an Entity Framework extension on `IQueryable<T>`, and for a real set it defers to the set's own method, so the resulting query is the same.

One consequence deserves to be explicit. If a caller supplies a context with proxies off and asks for proxies on, the returned policy graph still consists of proxies where the entities support them, because they are created while the requested value is in force. An entity that gets lazy loaded later is materialised under the restored value, so it is a plain object. That follows from respecting the caller's setting. A caller that quietly depends on the value sticking would have to set it on its own context, so such call sites are worth looking for.

Restoring does not make a context safe to share between overlapping operations. Entity Framework contexts do not support that anyway, so I add no locking. If the supplied context already has the requested value, the restore writes back the same value and nothing changes. A missing policy is not a failure either: `FirstOrDefaultAsync` gives null, the response carries it as before, and the restore still happens.

Tests should cover a supplied context in both directions, asserting the setting after the call equals the one before it while the query itself saw the requested value. Another should make execution throw and assert that the setting is back and the exception still reaches the caller. A last one should leave `SourceDbContext` null and confirm that the context from the helper keeps the requested value. The existing results, including a null policy for an unknown id, should be pinned alongside these.

@@ -3,7 +3,7 @@
  * context, or opens a portfolio context for SourceSchema if none is given, and applies the proxy
  * setting to that context. It then filters by PolicyId and adds the standard life-product
  * includes. Portfolio and documents are added only when their switches are on. The first matching
- * row is returned in the response.
+ * row is returned in the response, and a supplied context gets its own proxy setting back.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -33,27 +33,41 @@
             //Gets a DB Context for the portfolio database
             var fendeVanDb = query.SourceDbContext ??
                                       _persistenceHelper.GetFendeVanPortfolioDbContext(query.SourceSchema);
-            // This changes the context's own configuration, so a context supplied by the caller
-            // keeps the new value after the call.
-            fendeVanDb.Configuration.ProxyCreationEnabled = query.ProxyCreationEnabled;
+            // A context supplied by the caller is only borrowed, so its own proxy setting is
+            // remembered here and put back once the query has run. A context opened here keeps the
+            // requested value, because the returned proxies may still lazy load through it.
+            var isCallerContext = query.SourceDbContext != null;
+            var originalProxyCreationEnabled = fendeVanDb.Configuration.ProxyCreationEnabled;
 
-            //Construct query to get policy full entity tree
+            try
+            {
+                fendeVanDb.Configuration.ProxyCreationEnabled = query.ProxyCreationEnabled;
+
+                // Execute query and take the first matching policy. Policy is null when no row has
+                // the requested id.
+                queryResponse.Policy = await BuildPolicyQuery(fendeVanDb.Policies, query).FirstOrDefaultAsync();
+            }
+            finally
+            {
+                if (isCallerContext)
+                {
+                    fendeVanDb.Configuration.ProxyCreationEnabled = originalProxyCreationEnabled;
+                }
+            }
+
+            return queryResponse;
+        }
+
+        // Composes the query for the policy's full entity tree without executing it.
+        private static IQueryable<Policy> BuildPolicyQuery(IQueryable<Policy> policies, EagerLoadPolicyEntityQuery query)
+        {
             IQueryable<Policy> policyEntityTreeQuery;
-
-            IQueryable<Policy> policies;
 
             // With proxies off, the query reads through the tracked set. With proxies on, it uses
             // AsNoTracking, so the returned graph is not attached to the context.
-            if (!query.ProxyCreationEnabled)
-            {
-                policies = fendeVanDb.Policies;
-                policyEntityTreeQuery = policies;
-            }
-            else
-            {
-                policyEntityTreeQuery = fendeVanDb.Policies
-                    .AsNoTracking();
-            }
+            policyEntityTreeQuery = query.ProxyCreationEnabled
+                ? policies.AsNoTracking()
+                : policies;
 
                                          
             // The filter comes before the includes, so only the requested policy's graph is
@@ -72,12 +86,8 @@
             {
                 policyEntityTreeQuery = policyEntityTreeQuery.PolicyIncludeDocuments();
             }
-
-            //Execute query and return the first matching policy
-            queryResponse.Policy = await policyEntityTreeQuery.FirstOrDefaultAsync();
                                        
-            // Policy is null when no row has the requested id.
-            return queryResponse;
+            return policyEntityTreeQuery;
         }
     }
 }
